When someone renames a part in the Python script and rebuilds, the importer treats the renamed part as brand new. The old object is dropped along with the colour, visibility, role and position the user gave it, although the shape has not changed at all. A rebuild should recognise an unchanged shape under a new part name and keep the user's object. A name the user chose stays, while one that was only the old part name follows the rename. Where identical copies make the match unclear, the part should still come in as new.

Today the only link between a rebuilt part and the object already in the document is the part name. The loop looks up a prior binding with `SingleOrDefault(b => b.Name == name)`, and only when that finds something does the generated object take over `Id`, `ItemId`, `Appearance`, `IsVisible`, `Role` and the merged placement. A part with a new name falls through with a fresh `Id`. The old object is then not in `retained`, so `baseline.Remove` deletes it.

Take a binding `plate` that was built at x = 0, and a user who moved the object to x = 10 and coloured it. The script now calls the same plate `base_plate`. Under the present lines the result is a new object at x = 0 with its generated appearance, and the coloured one is gone. What I want is the same `Id`, the same colour and x = 10, with the object now called `base_plate` if its name was still just `plate`, or keeping whatever name the user typed.

The binding already holds what is needed to see this: `MeshHash`, `BaseSize` and `BuiltTransform`. I compare the hash and the size together, because the transform carries a size of its own and the mesh may be stored independently of it; two boxes of different proportions must not pass for each other. I also expect the geometry hash to be independent of where the part is built. That is probably so, since placement lives in the transform, but it still has to be checked. If it is not, renames combined with a new build position simply stay new parts, as they are now.

The tempting shortcut is to fall back to a hash lookup inside the loop and claim the first dropped binding that fits. That makes the outcome depend on manifest order: an early part could claim an object that a later part matches exactly. So I resolve renames after the loop, when every part's name and hash are known. Name matches keep absolute priority, because only bindings whose name is absent from the new outputs, and outputs whose name is absent from the previous bindings, take part.

Identical copies need care. `AdoptRenamed` pairs in two rounds, first demanding the same build placement and then geometry alone, and each round accepts only a match that is one to one on both sides. Say `pin_a` at 0 and `pin_b` at 40 become `peg_a` at 0 and `peg_b` at 45. The first round pairs `peg_a` with `pin_a`, which leaves one of each, so the second round pairs `peg_b` with `pin_b`. If both pins had moved, there would be two candidates on each side and neither would be adopted. I prefer today's behaviour there to guessing whose colour goes where.

The placement rule should be the same for both kinds of match, so I move the existing merge into `Inherit` and call it from both. If `base_plate` were also built at x = 5 instead of 0, the plain translation case gives 5 − 0 + 10 = 15, just as it would for a part that kept its name. For parts matched by name the three branches, the copied properties and the `PLACEMENT_BASELINE_MISSING` error stay as they are, and that error is still raised at the same point in the loop.

That error is also a trap. A renamed part never reaches the check today, so a dropped binding with no usable `BuiltTransform` imports without complaint. If I let such a binding become a candidate, a rebuild that works now would start to fail. I therefore leave out bindings whose build placement is missing or cannot be inverted, and those parts still arrive as new. Fetching the old object should be safe, since a valid source probably guarantees that its bound objects exist.

Adoption has to finish before `retained` is computed, otherwise the object would still be counted as dropped. It also has to rewrite the entry in `outputs`, so that the recorded binding carries the new part name together with the old `ObjectId`. The binding keeps the freshly built transform, so the next import can still tell whether the user moved the object. With the prior bindings now needed in the lookup, the adoption and the removal, I read them once up front.

Tests should pin down a plain rename with a moved, coloured object, checking `Id`, appearance, position and the recorded binding. Beside that I want a user-chosen name surviving the rename, the two-pin case in both manifest orders, and both pins moving, which must yield two new objects. A part whose name and shape both change must stay new, and so must a rename whose old binding lacks a build placement, without an exception.

@@ -4,6 +4,7 @@
  * goals, comparing against the previous manifest when there is one. Each manifest part's STL
  * artifact is checked for size and hash, then turned into a mesh object; if a prior binding has
  * the same name, the new object takes over the old object's identity, appearance and placement.
+ * A part under a new name does so too when its geometry singles out one dropped binding.
  * Objects of dropped bindings are removed, matched ones are replaced and new ones are appended,
  * then a new source recording all bindings is attached and validated.
  */
@@ -32,6 +33,7 @@
         // when its goals are violated.
         if (protectBaseline && baseline.CadQuery is not null && goals.State == "violated") throw new InvalidDataException(string.Join("\n", goals.Results.Where(r => r.State == "violated").Select(r => r.Message)) + " 原稿与原参数已保留。");
         var candidate = CadPythonArtifactManifest.Candidate(input, manifest);
+        CadPythonOutputBinding[] previous = baseline.CadQuery?.NativeBindings?.ToArray() ?? [];
         var items = new List<CadObject>(); var outputs = new List<CadPythonOutputBinding>();
         foreach (var part in manifest.GetProperty("parts").EnumerateArray())
         {
@@ -42,30 +44,18 @@
             if (!artifacts.TryGetValue(artifact.GetProperty("file").GetString()!, out var bytes) || bytes.LongLength != artifact.GetProperty("size_bytes").GetInt64() || CadCanonicalJson.ResourceHash(bytes) != artifact.GetProperty("sha256").GetString()) throw new InvalidDataException("ARTIFACT_HASH_MISMATCH");
             var generated = ImportedMeshFactory.Create(StlMeshImporter.Import(bytes, 666_666), name);
             var generatedTransform = generated.Transform;
-            var existingOutput = baseline.CadQuery?.NativeBindings?.SingleOrDefault(b => b.Name == name);
-            if (existingOutput is not null)
-            {
-                var existing = baseline.GetRequiredObject(existingOutput.ObjectId);
-                if (existingOutput.BuiltTransform is null || !Matrix4x4.Invert(existingOutput.BuiltTransform.CreateMatrix(), out var inverseBaseline)) throw new InvalidDataException("PLACEMENT_BASELINE_MISSING");
-                // If the build placement is unchanged, the user's placement is kept; if the user
-                // never moved the object, the new build placement is taken; if both changed, the
-                // user's offset from the old build is reapplied to the new build as new ×
-                // inverse(old built) × existing.
-                var transform = generatedTransform == existingOutput.BuiltTransform ? existing.Transform
-                    : existing.Transform == existingOutput.BuiltTransform ? generatedTransform
-                    : CadOperationsBuildImporter.FromMatrix(generatedTransform.CreateMatrix() * inverseBaseline * existing.Transform.CreateMatrix());
-                generated = generated with { Id = existing.Id, Name = existing.Name, ItemId = existing.ItemId, Appearance = existing.Appearance,
-                    IsVisible = existing.IsVisible, Role = existing.Role, Transform = transform };
-            }
-            items.Add(generated);
+            var existingOutput = previous.SingleOrDefault(b => b.Name == name);
+            items.Add(existingOutput is null ? generated : Inherit(generated, baseline.GetRequiredObject(existingOutput.ObjectId), existingOutput));
             // The binding keeps the freshly built transform rather than the merged one, so the
             // next import can tell whether the user moved the object.
-            outputs.Add(new CadPythonOutputBinding(name, generated.Id, generatedTransform.Size, CadQuerySource.GeometryHash(generated.MeshData)) { BuiltTransform = generatedTransform });
+            outputs.Add(new CadPythonOutputBinding(name, items[^1].Id, generatedTransform.Size, CadQuerySource.GeometryHash(generated.MeshData)) { BuiltTransform = generatedTransform });
         }
+        // Renames are settled before the removal below, which would otherwise drop their objects.
+        AdoptRenamed(baseline, previous, items, outputs);
         var retained = items.Select(i => i.Id).ToHashSet();
         // Only bound objects that this build did not produce are removed; objects without a
         // binding stay.
-        var document = baseline.Remove(baseline.CadQuery?.NativeBindings?.Where(b => !retained.Contains(b.ObjectId)).Select(b => b.ObjectId).ToHashSet() ?? []);
+        var document = baseline.Remove(previous.Where(b => !retained.Contains(b.ObjectId)).Select(b => b.ObjectId).ToHashSet());
         document = document.ReplaceObjects(document.Objects.Select(o => items.FirstOrDefault(i => i.Id == o.Id) ?? o));
         document = document.AddRange(items.Where(i => document.Objects.All(o => o.Id != i.Id)).ToArray());
         // The first part becomes the primary binding, and an empty parts list throws here.
@@ -78,4 +68,40 @@
         source.Validate(document);
         return document;
     }
+
+    private static CadObject Inherit(CadObject generated, CadObject existing, CadPythonOutputBinding existingOutput)
+    {
+        if (existingOutput.BuiltTransform is null || !Matrix4x4.Invert(existingOutput.BuiltTransform.CreateMatrix(), out var inverseBaseline)) throw new InvalidDataException("PLACEMENT_BASELINE_MISSING");
+        // If the build placement is unchanged, the user's placement is kept; if the user never
+        // moved the object, the new build placement is taken; if both changed, the user's offset
+        // from the old build is reapplied to the new build as new × inverse(old built) × existing.
+        var transform = generated.Transform == existingOutput.BuiltTransform ? existing.Transform
+            : existing.Transform == existingOutput.BuiltTransform ? generated.Transform
+            : CadOperationsBuildImporter.FromMatrix(generated.Transform.CreateMatrix() * inverseBaseline * existing.Transform.CreateMatrix());
+        return generated with { Id = existing.Id, Name = existing.Name, ItemId = existing.ItemId, Appearance = existing.Appearance,
+            IsVisible = existing.IsVisible, Role = existing.Role, Transform = transform };
+    }
+
+    // Pairs parts under a new name with dropped bindings of the same geometry. Only one-to-one
+    // matches count, and equal build placements go first, so identical copies are never guessed at.
+    private static void AdoptRenamed(CadDocument baseline, CadPythonOutputBinding[] previous, List<CadObject> items, List<CadPythonOutputBinding> outputs)
+    {
+        // Without a usable build placement the user's offset is unknown, so such a part stays new.
+        var dropped = previous.Where(b => outputs.All(o => o.Name != b.Name) && b.BuiltTransform is not null && Matrix4x4.Invert(b.BuiltTransform.CreateMatrix(), out _)).ToList();
+        var added = outputs.Where(o => previous.All(b => b.Name != o.Name)).ToList();
+        foreach (var samePlacement in new[] { true, false })
+            foreach (var output in added.ToArray())
+            {
+                bool Matches(CadPythonOutputBinding b) => b.MeshHash == output.MeshHash && b.BaseSize.Equals(output.BaseSize) && (!samePlacement || b.BuiltTransform == output.BuiltTransform);
+                if (dropped.Count(Matches) != 1 || added.Count(Matches) != 1) continue;
+                var former = dropped.Single(Matches);
+                var existing = baseline.GetRequiredObject(former.ObjectId);
+                var index = outputs.IndexOf(output);
+                var adopted = Inherit(items[index], existing, former);
+                // A name the user chose stays; one that was only the old part name follows the rename.
+                items[index] = existing.Name == former.Name ? adopted with { Name = items[index].Name } : adopted;
+                outputs[index] = new CadPythonOutputBinding(output.Name, existing.Id, output.BaseSize, output.MeshHash) { BuiltTransform = output.BuiltTransform };
+                dropped.Remove(former); added.Remove(output);
+            }
+    }
 }
